On the goods-received voucher screen, a role's screen configuration may contain only a Header section or only a Body section. The section that is absent then gets no setup at all, not even the defaults a role without any configuration receives. A role with only body settings therefore gets an untreated header and summary, and the other way round. The default header layout also skips the height adjustment that configured headers get. Each absent section should fall back to its defaults on its own, and the header height should be adjusted in every case. Sections that are present should behave as they do now.

ApplyingScreenConfiguration treats the configuration as all or nothing. If the element exists and has children, the code goes into the loop and acts on whichever Header and Body elements it meets. If there is no element, or it has no children, the else branch applies defaults: an empty list for wpHeader and wpSummary, and null for the body grids. Nothing covers the middle ground, where the element has children but one of the two sections is not among them.

That gap is the cause of the problem. The choice between configured and default is made once for the whole element, on HasElements, while the work is done per section. A single child of any name is enough to switch off every default, even a child that the loop then skips. The condition answers whether there is any configuration, when the useful question is whether this particular section was configured.

Take a configuration with one Body child and no Header, on a header panel with 17 visible children. Today the loop calls ApplyingAdvancedBodyConfigurationNew with that element and ends. GetMasterNameAndConfigValuesAfterConfigurationNew is never called for wpHeader or wpSummary, and headerVisibleFieldsCount stays at its initial 0. With the new code the body is handled the same way, then the absent header gets the two empty-list calls. If 17 children are still visible after those, the count becomes 17 and is passed to SalesScreenConfigurationAdjustmentProcess.

The mirror case is a configuration with only a Header child. Today the header, summary and top fields are set up, but the body helper is not called, so the grids get no body settings and userRequiredBodyDict is not filled by it. In the new code the body call with null follows the loop, exactly as a role without configuration gets it. I expect that matters for whatever reads the required-field dictionary, though what the helper puts there for a null element still has to be checked.

The second half of the problem sits in the old else branch. The count of visible header children and the height adjustment happen only inside the Header case. A role with no configuration gets the default fields but never a recorded count or an adjusted height. With the same 17 visible children, a configured header passes 17 on and a default one passes nothing. The number of fields on screen is what should drive the sizing, not where the layout came from.

I use two local flags, headerConfigured and bodyConfigured, set in their cases of the loop and checked after it. The obvious alternative is to apply both defaults first and let the configured sections override them. I avoid that because it would run the helpers an extra time for sections that are present, and I cannot assume that the default and configured calls layer cleanly over one another; the body helper also writes into a dictionary passed by reference. Running a default only when its section is absent leaves the calls for present sections as they are.

The counting moves into a small method of its own, so the configured and default header paths share it. I call it at the same point in the Header case as before, after GetTopFieldsConfiguraion, rather than once at the very end. That keeps its position relative to a Body element that comes later in the configuration, so a fully configured screen goes through the same steps in the same order. Another small method holds the default header work, which is the two empty-list calls followed by the sizing.

Some edge cases are settled by the flags. A configuration whose only children have other names now gets both defaults, where today it gets nothing. An empty Header element still counts as present and goes through the configured path with an empty list, as it does now. When Body is present alone, the header defaults run after the body; the loop already permits Body before Header, so that order is not new in kind. GetTopFieldsConfiguraion stays out of the default path, because the existing defaults do not call it and I do not want to alter the voucher display panel here.

There is one visible effect beyond partial configurations: a role with no configuration at all may now see its header limited in height when many fields are visible. That is intended, since a configured header with the same fields is already sized that way. The comments on userRequiredBodyDict and headerVisibleFieldsCount speak of configuration and of a default branch, so I reword both to match the per-section fallback.

A test should cover five shapes of configuration: none, Header only, Body only, both, and only an unknown child. For each it should pin which sections receive defaults, and that headerVisibleFieldsCount equals the number of visible children in wpHeader. The case with both sections should also confirm that neither default call happens. The control probably has to be built on a WPF thread with the configuration lookup supplying prepared data, so checking it by hand with a few role configurations may be the practical route.

@@ -58,8 +58,8 @@
         public GRNVouchersViewModel _viewModel;
         int _menuItemId;
         /// <summary>
-        /// Filled by reference when the body configuration is applied, in both the configured and
-        /// the default branch.
+        /// Filled by reference when the body settings are applied, from a Body element or, when
+        /// the configuration has none, from the defaults.
         /// </summary>
         Dictionary<string, string> userRequiredBodyDict;
         ConfigurationHelper ch;
@@ -92,8 +92,8 @@
         /// </summary>
         XElement screenConfigXElement = new XElement("Data");
         /// <summary>
-        /// Number of header children left visible after configuration, recorded for later layout
-        /// use.
+        /// Number of header children left visible after the configured or default header settings
+        /// are applied, recorded for later layout use.
         /// </summary>
         int headerVisibleFieldsCount = 0;
 
@@ -246,6 +246,11 @@
                 sendEmail = Convert.ToBoolean(Convert.ToInt32(screenConfigXElement.Attribute("SendEmail").Value));
             }
 
+            // A configuration may carry only one of the two sections, so each is tracked on its
+            // own and the one left out gets its defaults after the loop.
+            bool headerConfigured = false;
+            bool bodyConfigured = false;
+
             // Only child elements named Header or Body are acted on; any other child is skipped.
             if (screenConfigXElement != null && screenConfigXElement.HasElements)
             {
@@ -263,32 +268,25 @@
                         ch.GetMasterNameAndConfigValuesAfterConfigurationNew(tempXEList, _viewModel._headerData, wpHeader);
                         ch.GetTopFieldsConfiguraion(tempXEList, wpVoucherDisplay);
 
-                        // Visibility is counted after configuration has run, so the count reflects
-                        // the configured layout.
-                        int visibleCount = 0;
-
-                        foreach (UIElement ue in wpHeader.Children)
-                        {
-                            if (ue.Visibility == Visibility.Visible)
-                            {
-                                visibleCount++;
-                            }
-                        }
-                        headerVisibleFieldsCount = visibleCount;
-                        SalesScreenConfigurationAdjustmentProcess(visibleCount);
+                        HeaderHeightAdjustmentProcess();
+                        headerConfigured = true;
                     }
                     else if (xelement.Name.ToString() == "Body")
                     {
                         ch.ApplyingAdvancedBodyConfigurationNew(dgBody, dgFooter, wpCustomRunBinding, xelement, ref userRequiredBodyDict);
+                        bodyConfigured = true;
                     }
                 }
             }
-            else
-            {
-                // With no configuration or an element with no children, all three apply calls get
-                // empty input: an empty list for the panels and null for the body.
-                ch.GetMasterNameAndConfigValuesAfterConfigurationNew(new List<XElement>(), _viewModel._headerData, wpHeader);
-                ch.GetMasterNameAndConfigValuesAfterConfigurationNew(new List<XElement>(), _viewModel._summeryData, wpSummary);
+
+            // With no configuration at all both flags are still false, so both defaults apply.
+            if (!headerConfigured)
+            {
+                ApplyingDefaultHeaderConfiguration();
+            }
+
+            if (!bodyConfigured)
+            {
                 ch.ApplyingAdvancedBodyConfigurationNew(dgBody, dgFooter, wpCustomRunBinding, null, ref userRequiredBodyDict);
             }
         }
@@ -330,6 +328,36 @@
             {
                 wpHeader.MaxHeight = 150;
             }
+        }
+
+        /// <summary>
+        /// Used when there is no Header element: the header and summary panels get an empty
+        /// list, and the header is then sized the same way as a configured one.
+        /// </summary>
+        private void ApplyingDefaultHeaderConfiguration()
+        {
+            ch.GetMasterNameAndConfigValuesAfterConfigurationNew(new List<XElement>(), _viewModel._headerData, wpHeader);
+            ch.GetMasterNameAndConfigValuesAfterConfigurationNew(new List<XElement>(), _viewModel._summeryData, wpSummary);
+            HeaderHeightAdjustmentProcess();
+        }
+
+        /// <summary>
+        /// Call this after the header and summary settings have been applied, so the count
+        /// reflects the resulting layout.
+        /// </summary>
+        private void HeaderHeightAdjustmentProcess()
+        {
+            int visibleCount = 0;
+
+            foreach (UIElement ue in wpHeader.Children)
+            {
+                if (ue.Visibility == Visibility.Visible)
+                {
+                    visibleCount++;
+                }
+            }
+            headerVisibleFieldsCount = visibleCount;
+            SalesScreenConfigurationAdjustmentProcess(visibleCount);
         }
 
         /// <summary>
